Every call to TestData.TempDir creates a new folder named enterprise-tests-<guid> under the system temp path, and nothing ever removes it. Each test run leaves these folders behind, including the settings, plugin and version.xml files the tests write into them. The temp folders should be cleaned up when the test process ends. Tests should keep getting a plain, usable folder path exactly as they do now.

TempDir joins Path.GetTempPath() with "enterprise-tests-" and a 32-digit hex guid, creates that folder and returns the path. Its own comment says the folder is never deleted. Tests use it in several ways. One uses it as the save path in Settings.Default.PathSaveSetting. One makes it the process's current directory before loading plugins. One writes a version.xml into it. One uses it as a start folder. So every run leaves several uniquely named folders with real files in the temp directory. Nothing in the helper records which folders it made, so nothing can remove them later.

The fix has two parts. The helper remembers every folder it creates. A ProcessExit handler, registered in a static constructor, deletes those folders. I also want to move the cleanup into a public DeleteTempDirs method, so a test that wants to tidy up early can call it.

There are other options. TempDir could return a disposable object, or each test class could use an xUnit fixture. But callers treat the result as a string, for example in Path.Combine(TestData.TempDir(), "version.xml") and in Directory.SetCurrentDirectory(TestData.TempDir()). Changing the return type would break those calls. A fixture would mean editing every test class. A process-exit hook keeps TempDir's signature and its return value exactly as they are.

There are several edge cases. The plugin test leaves the current directory inside one of these folders, and on Windows a folder that is the current directory cannot be deleted. So before deleting, I check whether the current directory lies under any recorded folder and, if so, switch it to Path.GetTempPath(). Some files may still be held open at exit, for example by a loaded plugin assembly or a settings file. In that case Directory.Delete throws IOException or UnauthorizedAccessException. The cleanup ignores those and goes on to the next folder, because failing at exit must never turn a passing run into a crash. It also skips folders that no longer exist. Test parallelization is disabled, but ProcessExit fires on its own thread, so a small lock guards the list. The list is copied and cleared under the lock, so calling DeleteTempDirs twice is harmless. Filled() is untouched: it still builds a fresh Data on every call.

Here is an example. Today, a run where the start and updater tests each call TempDir once leaves two folders such as enterprise-tests-<guid1> and enterprise-tests-<guid2>, with version.xml still inside the second. After the change, both paths are recorded, and at process exit both are removed recursively. If the plugin test had set the current directory to enterprise-tests-<guid3>, the current directory first moves to the temp root and then that folder is deleted too. The comment on TempDir needs to say that the folder is deleted at exit. A quick test could call TempDir, write a file into it, call DeleteTempDirs, and check that Directory.Exists now returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using RiskMan.DataClass;
@@ -13,6 +14,15 @@
     /// <summary>Data с заполненными таблицами QUIK: ФОРТС-счет SPBFUT001 и ММВБ-счет L01-00000F00 / клиент C1</summary>
     internal static class TestData
     {
+        /// <summary>Folders made by TempDir; they are deleted when the test process exits.</summary>
+        private static readonly List<string> CreatedDirs = new List<string>();
+        private static readonly object CreatedDirsLock = new object();
+
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+        }
+
         /// <summary>
         /// Each call builds a new Data, so tests never share table contents.
         /// </summary>
@@ -37,10 +47,36 @@
 
         public static string TempDir()
         {
-            // The "N" format gives 32 hex digits with no dashes; the folder is never deleted.
+            // The "N" format gives 32 hex digits with no dashes; the folder is deleted when the process exits.
             var dir = Path.Combine(Path.GetTempPath(), "enterprise-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (CreatedDirsLock)
+                CreatedDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>Deletes every folder made by TempDir; a folder still in use is left behind.</summary>
+        public static void DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (CreatedDirsLock)
+            {
+                dirs = CreatedDirs.ToArray();
+                CreatedDirs.Clear();
+            }
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    // A folder that is the current directory cannot be deleted, so step out of it first.
+                    if (Directory.GetCurrentDirectory().StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+                        Directory.SetCurrentDirectory(Path.GetTempPath());
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
